When a new entry is added, the dialog sometimes proposes a number that is already taken. The proposal only works if the list comes back sorted by CharId with no repeats. With rows in any other order, it can offer an existing number and create a duplicate. A CharId that is not a number makes loading throw. Once 1 to 9999 are all used, loading crashes instead of saying the list is full. The dialog should always propose the lowest number that is really free, cope with odd rows, and refuse to save an entry that has no number.

GetContentNum walks the rows of the list returned by AbstractSelectBind with a counter that starts at 1. It converts each row's CharId with Convert.ToInt32 and stops at the first row whose CharId is larger than its 1-based position. That position is then left-padded to four digits and used as the proposal. If no row stops the loop, a second block checks whether TxtNum is still empty and, if so, pads the counter, which by then is one past the row count. The comment above the loop states the assumption openly: rows must come sorted by CharId ascending.

That assumption is the root of the problem. Nothing in this method sorts the rows, and nothing here proves that AbstractSelectBind sorts them. The comparison also only detects a gap when a row's CharId is larger than its position, so the order of the rows matters.

Take CharIds 4, 1, 2 in that order. The first row has CharId 4, which is greater than position 1, so the method proposes "0001". That number is already used by the second row. If the user saves, the store probably ends up with two entries numbered 0001.

Repeated numbers break it in a different way. Sorted CharIds 1, 1, 2 give 1 at position 1, 1 at position 2 and 2 at position 3, and none of them is larger than its position. The loop runs out with the counter at 4, and the fallback proposes "0004" even though 3 is free.

There are two outright crashes as well. A CharId that is empty, null in the database, or not a number makes Convert.ToInt32 throw FormatException inside the Load handler. When every number from 1 to 9999 is present, the counter reaches 10000. Substring(0, 4-5) then gets a negative length and throws ArgumentOutOfRangeException, as the existing comment admits.

The duplicate number is worse than it first looks. After a successful insert, ContentSave re-reads the new row with AbstractBind("CharId", TxtNum.Text.Trim(), form) and takes Rows[0]["Id"] as AbstractManage.strId. With two rows sharing the number, Rows[0] may be the old entry. ShowUpdate listeners would then be pointed at the wrong row.

The code suggests two ways to fix this. One is to keep the walk and sort first, for example with a DataView ordered by CharId. That mends the order problem, but repeated numbers still slip through, and a non-numeric CharId would still throw or sort as text. The other is to stop depending on order at all: record which numbers are taken, then search upward from 1 for the first one that is not. I prefer the second. It answers the real question, which number is free, directly. It does not need the rows in any particular order.

The range is small, because only four-digit numbers can be proposed. A bool array of 10000 entries indexed by number is therefore enough. It needs no new import and no collection type newer than what the file already relies on. Each row's CharId is read with ToString(), trimmed and parsed with Int32.TryParse. Rows that do not parse, or whose value lies outside 1 to 9999, are skipped, since they cannot block a four-digit proposal. After that a simple loop moves num upward while used[num] is set.

The padding moves into a small private helper that uses PadLeft(4,'0'). For every value from 1 to 9999 it gives the same text as the old "0000".Substring arithmetic, so proposals keep their present shape. With the range check in front of it, the helper is never asked to format 10000.

For the full case, the method now shows a message saying the numbers are used up and leaves the number box empty, instead of throwing out of Load. That raises a second point. An empty TxtNum has always been possible: when AbstractSelectBind returns null, the existing else branch shows its error and the box stays empty. Yet ContentSave would still call dop.AbstractOperation with an empty number. So in the insert branch, after the existing empty-content check and before the duplicate check, I refuse to save when TxtNum is blank and show a message. A caller that opens the dialog, gets no number and presses save will now see that message instead of an entry stored without a number. This is the one behaviour change callers would notice, and it is the outcome the task asks for. Update mode is left alone, because its number comes from ContentBind.

The new GetContentNum also clears TxtNum itself before it decides anything. The old fallback only worked because TxtNum happened to be empty on entry, and its comment said so. On load the box is empty anyway. After an insert, ContentSave already clears it before calling GetContentNum again. Clearing inside the method removes that hidden dependency without changing what the user sees. The comment saying a null result leaves the box empty stays true, because the clear comes first and the null branch never sets the box. I rewrite the comments inside the method so they describe the order-independent search, and the example now uses the unsorted 4, 1, 2 case.

Worked through, the examples give these results. CharIds 1, 2, 4 gave "0003" before and still give "0003". CharIds 1, 2, 3 gave "0004" before and still do. An empty table gave "0001" and still does. CharIds 4, 1, 2 gave the taken "0001" and now give "0003". Sorted 1, 1, 2 gave "0004" and now give "0003". A row with CharId "abc" next to 1 used to throw during load and now proposes "0002". A full list of 1 to 9999 used to throw and now shows the message with an empty box, and a later save is refused.

Tests should pin down the results above, using a stubbed AbstractSelectBind that returns rows out of order, with repeats, with a non-numeric CharId, and with the full range. They should also check that an insert with an empty number never reaches dop.AbstractOperation. The existing save test for AbstractOperation, which types "甲" and clicks save, should keep passing as long as its stub returns a readable list, because that path still proposes a number and saves as before.

@@ -339,36 +339,37 @@
 		{
 			// A null result means the list could not be read, and the number box stays empty.
 			ds=dop.AbstractSelectBind(form);
+			TxtNum.Text="";
 			if(ds!=null)
 			{
-				// Finds the lowest free number, assuming rows come sorted by CharId ascending. The
-				// first row whose CharId exceeds its 1-based position marks a gap. For example,
-				// CharIds 1,2,4 give "0003", and 1,2,3 run past the loop and give "0004".
+				// Marks every number already taken, whatever order the rows come in. CharIds that
+				// are not numbers, or lie outside 1 to 9999, cannot block a four-digit number and
+				// are skipped.
+				bool[] used=new bool[10000];
+				foreach(DataRow row in ds.Tables[0].Rows)
+				{
+					int ccid;
+					if(Int32.TryParse(row["CharId"].ToString().Trim(),out ccid) && ccid>=1 && ccid<=9999)
+					{
+						used[ccid]=true;
+					}
+				}
+				// The lowest free number wins. For example, CharIds 4,1,2 give "0003", 1,2,3 give
+				// "0004", and an empty table gives "0001".
 				int num=1;
-				for(;num<=ds.Tables[0].Rows.Count;num++)
-				{
-					int ccid=Convert.ToInt32(ds.Tables[0].Rows[(num-1)]["CharId"].ToString());
-					if(ccid>num)
-					{
-						string ss="0000";
-						// Left-pads to four digits. Past 9999 the Substring length goes negative
-						// and throws.
-						string s0=ss.Substring(0,(4-num.ToString().Length));
-						string s=s0+num.ToString();
-						TxtNum.Text=s;
-						break;
-					}
-					
-				}
-				// An empty box here means no gap was found, and num is then one past the row
-				// count. An empty table gives "0001". This check relies on TxtNum being empty on
-				// entry.
-				if(TxtNum.Text.Trim()=="")
-				{
-					string ss="0000";
-					string s0=ss.Substring(0,(4-num.ToString().Length));
-					string s=s0+num.ToString();
-					TxtNum.Text=s;
+				while(num<=9999 && used[num])
+				{
+					num++;
+				}
+				if(num<=9999)
+				{
+					TxtNum.Text=FormatContentNum(num);
+				}
+				else
+				{
+					// Every four-digit number is taken, so the box stays empty and saving is
+					// refused.
+					MessageBox.Show("类别编号已用完,无法新增！","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				}
 			}
 			else
@@ -400,6 +401,13 @@
 			}		
 		}
 		
+		//格式化类别编号
+		private string FormatContentNum(int num)
+		{
+			// Left-pads to four digits, so 3 gives "0003" and 9999 stays "9999".
+			return num.ToString().PadLeft(4,'0');
+		}
+		
 		//对字符类别信息进行保存
 		private void ContentSave(string form)
 		{
@@ -411,6 +419,13 @@
 			}
 			if(OpType=="insert")
 			{
+				// Without a proposed number there is nothing to store the entry under, which
+				// happens when the list could not be read or every number is taken.
+				if(TxtNum.Text.Trim()=="")
+				{
+					MessageBox.Show("类别编号为空,无法保存！","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+					return;
+				}
 				// The duplicate check uses the same cleaned text that is stored.
 				if(dop.IsNoAbstract(bo.StrReplace(TxtContent.Text))>0)
 				{
